The account panel has boxes for a pupil's accord, its discount and the pass card, but they are created hidden and a host has no proper way to bring them up together with their captions. We want hosts to be able to show the accord group and the pass card separately, both still hidden by default. Setting the accord from code should really select it and show its discount, and the host should be told when the accord changes. The pass card's caption wrongly reads as the accord's. Clearing the panel should also empty the pass card, so one person's card never carries over to the next.

The panel already has everything on it for an accord, a discount and a pass card, but the header comment says plainly that InitializeComponent creates those boxes and their labels hidden. A derived panel can reach htbPassCard because it is protected, but label7 is private, so the best it can do is show a box with no caption. A form that merely hosts the panel cannot reach either of them. The need is for a supported way to turn these fields on.

I want two switches rather than one. An accord and its discount belong together, since the discount is meaningless without the accord it comes from. A pass card is a different matter, and a host may well want one without the other. So ShowAccord moves four controls at once and ShowPassCard moves the card box and its caption.

Both switches keep their own boolean instead of reading Visible back from a control. In Windows Forms, Visible answers false while any parent is hidden, so a host that sets the switch on a panel in an unopened form would read back false right after writing true. A separate field returns what was written. Both start as false, which matches the hidden state the controls are created in, and the DefaultValue attribute tells the designer the same thing.

Showing the accord is not enough if writing it from code only half works. The AccordId setter puts the accord's name into htbAccord.Text and nothing more, while the header says the id properties read the selected value. Whether assigning text also selects a record is up to the lookup box, and it probably does not do so reliably. If it does not, the name is on screen while the id reads as something else and the discount is never filled, because that happens only in the SelectionChanged handler.

The box already offers SetSelectedItem, which takes the shown text and the id together, and the pupil selection code in this class uses it for the other lookups. I use the same call for the accord. For id 0 the setter clears the box and sets SelectedItem to null, so neither text nor selection is left behind. An empty box still means no accord, as it does now.

Take an accord with id 7 whose discount is 10. Today, writing 7 assigns its name to the text, and htbDiscount changes only if the box happens to raise SelectionChanged. With the new setter the record is selected under id 7, the discount is refreshed explicitly and reads "10%", and listeners are told once. Writing 0 afterwards empties both boxes and tells them once more.

The explicit refresh raises a question of its own: I do not know whether SetSelectedItem raises SelectionChanged, or at what point. If it does, the handler could run while the box is between states and then again at the end. A changingAccord flag, set around the write and reset in a finally block, makes the handler step aside, and the setter calls RefreshAccord once the box has settled. The flag also comes down when loading the accord throws, so one failed write does not silence later selections by the user.

The host also needs to hear about the change. A fee shown elsewhere on a form probably depends on the accord, and without an event the form would have to subscribe to a protected box. AccordChanged is raised from RefreshAccord, which both the user's selection and the setter go through, so there is a single place that decides. It compares the id with the last one reported and stays quiet when they match.

That comparison guards only the event, not the discount. Writing 7 twice reads the accord's discount again the second time, so a rate altered in the record in the meantime shows up, but AccordChanged is not raised again because the accord is the same. The remembered id is updated before the event goes out, so a listener that writes AccordId in response starts from a correct state.

RefreshAccord keeps what the handler does for a user's selection. It empties htbDiscount first, so a failed load still leaves no stale percentage, and it formats the discount with a percent sign as before. One small difference is deliberate: a selected item whose value is 0 now counts as no accord, where the handler would try to load accord 0. That agrees with the setter, where 0 already means empty.

The caption needs correcting as well. label7 reads "Convênio", the Portuguese word for the accord itself, although it belongs to the pass card. While it is hidden nobody notices, but once both groups can be shown the row would carry a misleading caption over the card. I change it to "Cartão". ShowPassCard also makes the card box a tab stop while it is shown, so the field can be reached from the keyboard.

ClearFields leaves the pass card alone today, and its comment says so. With the card on screen that becomes a trap: a host clears the panel for a new person and the previous card number is still there, ready to be saved under the wrong name. So the card is cleared too, while indication and its details keep their text as documented. The accord is cleared last, through AccordId, so that anyone listening to AccordChanged finds the card, the occupation and the accord already empty. Any host that relied on the card surviving a clear would notice this, and that has to be checked where ClearFields is called.

Hiding a group does not clear it. If a host turns the accord off for a pupil who has one, AccordId still gives that id, so saving does not silently drop it. Hosts that never touch the switches see the same hidden fields as before, although a write to AccordId now also fills the hidden discount.

Tests should pin down that both switches start false and read back true on a panel that has not been shown. For the accord, writing 7 should give AccordId 7, the discount text of that record and one AccordChanged; writing 7 again should raise nothing, and ClearFields should raise it once and leave AccordId at 0 and PassCard empty. A failing load followed by an ordinary selection is worth a case too, since that is what the finally block is for. SetSelectedItem and the clearing of SelectedItem are best exercised against the real box, because the round trip rests on how it behaves.

@@ -3,8 +3,10 @@
  * accord with its discount, and a pass card. When built with a PupilInfoUserControl, it subscribes
  * to that control's ChangePupilSelected event. It then fills indication, occupation and indication
  * details from the chosen pupil and person. Id properties read the lookup boxes' selected values
- * and write back by loading a record's display text, and 0 clears the box. InitializeComponent
- * creates the accord, discount and pass card boxes and their labels hidden.
+ * and write back by loading a record's display text, and 0 clears the box. Writing AccordId also
+ * selects the record and refreshes the discount. InitializeComponent creates the accord, discount
+ * and pass card boxes and their labels hidden. ShowAccord and ShowPassCard bring them on screen,
+ * and AccordChanged tells the host that the accord is no longer the same.
  */
 using Caldazo.Academy.Lib.DataObjects;
 using TalnoZa.Data.TextBox;
@@ -12,6 +14,7 @@
 namespace PersonalTrainerPlugin.Sections.Controls
 {
 	using System;
+    using System.ComponentModel;
     using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -41,6 +44,16 @@
 		protected HyperTextBox htbPassCard;
 		private Label label7;
 
+		// Kept apart from Control.Visible, which reads false while a parent is hidden.
+		private bool showAccord;
+		private bool showPassCard;
+
+		// True while AccordId is being written, so the box's own event is ignored.
+		private bool changingAccord;
+
+		// The accord last reported through AccordChanged, 0 for none.
+		private long currentAccordId;
+
 		#endregion
 
 		#region Constructor
@@ -84,10 +97,58 @@
 			}
 			set
 			{
-                // 0 clears the box. Any other id loads the accord record and shows its name.
-                htbAccord.Text = value == 0 ? string.Empty : new Accord(value, null).Name;
+                changingAccord = true;
+                try
+                {
+                    // 0 clears the box. Any other id loads the accord record, shows its name and
+                    // selects it, so the id can be read back.
+                    if (value == 0)
+                    {
+                        htbAccord.Clear();
+                        htbAccord.SelectedItem = null;
+                    }
+                    else
+                    {
+                        htbAccord.SetSelectedItem(new Accord(value, null).Name, value);
+                    }
+                }
+                finally
+                {
+                    changingAccord = false;
+                }
+
+                RefreshAccord();
             }
 		}
+
+		/// <summary>
+		/// Shows or hides the accord and its discount, with their labels. Hiding them keeps the
+		/// chosen accord.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the accord and its discount.")]
+		public bool ShowAccord
+		{
+			get { return showAccord; }
+			set
+			{
+				showAccord = value;
+
+				label4.Visible = value;
+				htbAccord.Visible = value;
+				label1.Visible = value;
+				htbDiscount.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the accord becomes another one or none, whether the user chose it or
+		/// AccordId was written. The discount is already up to date by then.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when another accord, or none, is chosen.")]
+		public event EventHandler AccordChanged;
 
 		#endregion
 
@@ -123,6 +184,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the pass card and its label. Hiding them keeps the card's text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the pass card.")]
+		public bool ShowPassCard
+		{
+			get { return showPassCard; }
+			set
+			{
+				showPassCard = value;
+
+				label7.Visible = value;
+				htbPassCard.Visible = value;
+				htbPassCard.TabStop = value;
+			}
+		}
+
 		public string PassCard
 		{
 			get { return htbPassCard.Text; }
@@ -130,15 +210,17 @@
 		}
 
 		/// <summary>
-		/// Clears the base fields, then occupation, discount and accord. Indication, its details
-		/// and the pass card keep their text.
+		/// Clears the base fields, then occupation, pass card, and the accord with its discount.
+		/// Indication and its details keep their text.
 		/// </summary>
 		public void ClearFields()
 		{
 			base.ClearFields();
 			htbOccupation.Clear();
-			htbDiscount.Clear();
-			htbAccord.Clear();
+			htbPassCard.Clear();
+
+			// Last, so that AccordChanged finds the other fields already empty.
+			AccordId = 0;
 		}
 
 		#region Events (Accord)
@@ -150,16 +232,42 @@
 
 		private void htbAccord_SelectionChanged(object sender, EventArgs e)
 		{
+			// A write to AccordId refreshes by itself once the box has settled.
+			if (changingAccord)
+				return;
+
+			RefreshAccord();
+		}
+
+		/// <summary>
+		/// Brings the discount in line with the selected accord and raises AccordChanged when the
+		/// accord differs from the one last reported.
+		/// </summary>
+		private void RefreshAccord()
+		{
+			long accordId = htbAccord.SelectedItem == null ? 0 : AccordId;
+
 			// The discount is cleared first, so deselecting the accord leaves it empty. With a
 			// selection it shows the accord's discount followed by a percent sign, so 10 becomes
 			// "10%".
 			htbDiscount.Text = string.Empty;
 
-			if (htbAccord.SelectedItem == null)
+			if (accordId != 0)
+				htbDiscount.Text = string.Format("{0}%", new Accord(accordId, null).Discount);
+
+			if (accordId == currentAccordId)
 				return;
-			
-			htbDiscount.Text = string.Format("{0}%",
-				new Accord(Convert.ToInt64(htbAccord.SelectedValue), null).Discount);
+
+			currentAccordId = accordId;
+			OnAccordChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnAccordChanged(EventArgs e)
+		{
+			EventHandler handler = AccordChanged;
+
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -390,7 +498,7 @@
 			this.label7.Name = "label7";
 			this.label7.Size = new Size(52, 13);
 			this.label7.TabIndex = 34;
-			this.label7.Text = "Convênio";
+			this.label7.Text = "Cartão";
 			this.label7.Visible = false;
 			// 
 			// PupilAccountInfoUserControl
